In the provider pop-up, sorting or paging a sorted list fills the grid twice in one request: first in the order the search returns, then again in the chosen order. The two handlers also build the sort text separately and depend on what the previous binding left on the grid. Please have the list bound once per request, already in the right order, with the ordering rule kept in one place. What users see must not change: the ascending/descending toggle, the order when paging, the unsorted result after filter, clear or first load, and the error alert.

Interface_LoadProviderList does two jobs today: it runs the search, and it assigns the resulting table to grdProvider and binds it. That suits the filter button, the clear button and the first load, which all want the search result as it comes. It does not suit sorting and paging, because both want the same rows in a different order.

So both handlers work around it. They call the loader, let it bind the unsorted table, read grdProvider.DataSource back, wrap it in a DataView, set Sort, assign the view and bind again. Each bind rebuilds the rows, so in a sorted request the first set is built only to be thrown away. The grid property has also become a hidden return value: the comment in the loader has to warn that the handlers depend on a binding having happened earlier in the same request.

The sort text is duplicated as well. The sort handler concatenates e.SortExpression with a local string, while the paging handler concatenates the stored column with a conditional on the stored direction. In the sort handler the direction exists twice, once as the text "ASC" or "DESC" and once as a SortDirection value in view state, and each branch has to keep the two in step.

The cause is that the loader cannot be told which order is wanted. If it takes that order as an argument, it can decide what to bind before binding, and nothing has to be read back from the grid. I therefore give it a sortOrder parameter, where an empty string means the order of the search result.

The tempting alternative is to let the loader read SortExpression and SortDirection from view state by itself. It would be shorter, but it would change what users see. Today a filter click after a sort shows the rows in search order, because that handler only calls the loader, and the stored sort comes back into play on the next page change. Reading view state inside the loader would sort the filtered list at once. That may be a nicer behaviour, but it is a different one, so the filter, clear and first-load calls pass String.Empty explicitly.

Another option is to split the method into a query that returns a DataTable and a separate bind. The trouble is the null case. The present success branch binds whatever ReturnObject holds, even null, while the failure branch binds nothing and shows the alert. A query returning null for both would blur that difference, or need a second signal. Keeping the binding inside the success branch avoids the question.

The sort handler still needs to know whether a table arrived, because today it touches view state only when the data source is not null. A failed search therefore leaves the remembered column and direction alone, and the user's next click toggles from the last order that was really shown. I keep that by having the loader return a bool: true when the search succeeded with a table, false when the table is null or the search failed. The handler stores the column and direction only on true.

The toggle itself shrinks to one condition. The new direction is Descending only when a column is stored, it equals e.SortExpression, and the stored direction is Ascending; in every other case it is Ascending. That covers the same three outcomes as the nested branches: same column going down, same column going back up, and a different or first column starting upwards. The cast of the stored direction still runs only after the column comparison has succeeded, and the two values are always stored together.

Take a sort expression Name and a search that returns Beta, then Alfa, with nothing stored yet. Under the present lines the first click binds Beta, Alfa, then sets Sort to "Name ASC" and binds Alfa, Beta. Under the new lines the handler computes Ascending, passes "Name ASC", and the grid is bound once with Alfa, Beta. Either way view state ends up holding Name and Ascending.

A second click on the same column gives "Name DESC" in both versions and shows Beta, Alfa, with Descending stored. If the user then moves to another page, the present code binds that page of the unsorted table and afterwards that page of the view sorted by "Name DESC". The new code sets PageIndex as before, builds "Name DESC" from view state and binds that page once. If nothing has been sorted, the order stays empty and the table is bound directly, which matches the present result when the stored column is null.

The moment at which Sort is assigned moves slightly. An expression the table cannot sort by makes the DataView throw before any bind instead of after the first one. The exception leaves the handler in both cases, so the request ends the same way. Row handlers should also be unaffected by the choice of source, since a grid bound to a DataTable goes through its default view and hands out DataRowView items just as an explicit DataView does.

The text itself is built in a small private helper, Interface_GetSortOrder, taking the column and a SortDirection. Both handlers use it, so the format cannot drift between them, and the direction travels as the enum until the last step. Several comments stop being true and have to follow: the summary at the top says the rows are rebound, and the loader's comments talk about handlers reading the grid back and about their null checks.

Nothing changes for other pages. The loader is private, while the two event handlers keep their names and signatures, which the page markup probably wires up. UsageBillList passes the name ProviderSearchPopUp in a string, and the class keeps that name.

A test should pin the sequence of orders: first click ascending, second descending, third ascending, another column ascending again. It should also check that a page change keeps the stored order, and that filter after sort shows the search order. A failed search during a sort should raise the alert and leave the stored column and direction as they were. Finally, counting grid data-binding events in one sort request should give one, where the present lines give two.

@@ -2,7 +2,7 @@
  * Provider lookup pop-up that lists providers filtered by code and name and lets the user pick
  * one. On its first request it stores the parent field ids from the query string in view state and
  * loads the list. The filter and clear buttons rerun the same query. Sorting and paging also
- * re-query, then rebind through a DataView ordered by the sort column and direction kept in view
+ * re-query and bind once through a DataView ordered by the sort column and direction kept in view
  * state. Each bound row gets a client-side click handler that passes the provider's id and
  * description, plus the two stored parent field ids, to SelectValue.
  */
@@ -54,9 +54,22 @@
 
             txtCode.Focus();
 
-            Interface_LoadProviderList();
-        }
-        private void Interface_LoadProviderList()
+            Interface_LoadProviderList(String.Empty);
+        }
+        /// <summary>
+        /// Builds the sort text for a DataView: the column followed by the direction, so the
+        /// column Name in descending order becomes "Name DESC".
+        /// </summary>
+        private string Interface_GetSortOrder(string sortExpression, SortDirection sortDirection)
+        {
+            return sortExpression + " " + (sortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+        }
+        /// <summary>
+        /// Runs the search with the current filters and binds the grid once, in the given order.
+        /// An empty order keeps the rows as the search returns them. Returns true only when the
+        /// search succeeded and brought a table.
+        /// </summary>
+        private bool Interface_LoadProviderList(string sortOrder)
         {
             OperationResult valOpResult = new OperationResult();
             DataFieldCollection dbFields = new DataFieldCollection();
@@ -86,25 +99,36 @@
 
             if (valOpResult.IsValid)
             {
-                // On success ReturnObject is read as a DataTable. The sort and paging handlers
-                // read it back from grdProvider.DataSource, so they depend on this binding having
-                // happened earlier in the same request.
+                // On success ReturnObject is read as a DataTable. The order is applied before the
+                // binding, so the rows are built only once.
                 DataTable valDataProvider_resp = (DataTable)valOpResult.ReturnObject;
 
                 // Seta o DataSource do GridView
-                grdProvider.DataSource = valDataProvider_resp;
+                if (valDataProvider_resp != null && !string.IsNullOrEmpty(sortOrder))
+                {
+                    DataView sortedView = new DataView(valDataProvider_resp);
+                    sortedView.Sort = sortOrder;
+                    grdProvider.DataSource = sortedView;
+                }
+                else
+                {
+                    grdProvider.DataSource = valDataProvider_resp;
+                }
 
                 // faz o DataBind (popula o grid)
                 grdProvider.DataBind();
 
+                return valDataProvider_resp != null;
             }
             else
             {
                 #region (Mensagem padrão ao usuário quando a operação falhar)
-                // On failure the grid is not bound in this request, so DataSource stays unset and
-                // the null checks in the sort and paging handlers skip their re-sort.
+                // On failure the grid is not bound in this request, and the false result tells the
+                // sort handler to leave the stored column and direction as they are.
                 MasterPage.JavaScriptAlert(valOpResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
                 #endregion
+
+                return false;
             }
             #endregion
         }
@@ -147,7 +171,7 @@
                     #endregion
 
 
-                    Interface_LoadProviderList();
+                    Interface_LoadProviderList(String.Empty);
                 }
 
                 #endregion
@@ -173,7 +197,7 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadProviderList();
+            Interface_LoadProviderList(String.Empty);
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -183,73 +207,46 @@
 
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {
-            // The list is re-queried first because a GridView's DataSource is not kept across
-            // postbacks. The rows are bound once unsorted here and then rebound in order below.
-            Interface_LoadProviderList();
-
-            string newSortDirection;
-            DataTable dataTable = (DataTable)grdProvider.DataSource;
-
             // Direction toggles only when the same column is clicked again. Clicking a column
             // gives ASC, clicking it again gives DESC, a third time ASC, and clicking a different
             // column restarts at ASC.
-            if (dataTable != null)
-            {
-
-                // Seta a direção da ordem para crescente
-                newSortDirection = "ASC";
-
-                // Caso a ordenação seja igual a anterior, seta para decrescente
-                if (ViewState["SortExpression"] != null && ViewState["SortExpression"].ToString() == e.SortExpression)
-                {
-                    if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
-                    {
-
-                        newSortDirection = "DESC";
-                        ViewState["SortDirection"] = SortDirection.Descending;
-
-                    }
-                    else
-                    {
-
-                        newSortDirection = "ASC";
-                        ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                DataView sortedView = new DataView(dataTable);
-                // The sort string is the column followed by the direction; a sort expression Name
-                // with DESC becomes "Name DESC".
-                sortedView.Sort = e.SortExpression + " " + newSortDirection;
-                grdProvider.DataSource = sortedView;
-                grdProvider.DataBind();
-
-                // The column is stored after binding, so the next sort click and the paging
-                // handler compare against it.
+            SortDirection newSortDirection = SortDirection.Ascending;
+
+            // Caso a ordenação seja igual a anterior, seta para decrescente
+            if (ViewState["SortExpression"] != null
+                && ViewState["SortExpression"].ToString() == e.SortExpression
+                && (SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
+            {
+                newSortDirection = SortDirection.Descending;
+            }
+
+            // The list is re-queried because a GridView's DataSource is not kept across postbacks.
+            // Column and direction are stored only when the list was loaded, so the next sort click
+            // and the paging handler work from the order last shown.
+            if (Interface_LoadProviderList(Interface_GetSortOrder(e.SortExpression, newSortDirection)))
+            {
                 ViewState["SortExpression"] = e.SortExpression;
+                ViewState["SortDirection"] = newSortDirection;
             }
         }
 
         protected void grdProvider_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new page index is set before reloading so the bind shows that page. If a sort
-            // was chosen earlier, the rows are rebound through a DataView with the stored column
-            // and direction so the order survives paging.
+            // was chosen earlier, the list is loaded with the stored column and direction so the
+            // order survives paging.
             grdProvider.PageIndex = e.NewPageIndex;
-            Interface_LoadProviderList();
-
-            if (ViewState["SortExpression"] != null && grdProvider.DataSource != null)
-            {
-                DataView sortedView = new DataView((DataTable)grdProvider.DataSource);
-                sortedView.Sort = ViewState["SortExpression"].ToString() + " "
-                    + ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending ? "ASC" : "DESC");
-                grdProvider.DataSource = sortedView;
-                grdProvider.DataBind();
-            }
+
+            string sortOrder = String.Empty;
+            if (ViewState["SortExpression"] != null)
+            {
+                sortOrder = Interface_GetSortOrder(
+                    ViewState["SortExpression"].ToString()
+                    , (SortDirection)ViewState["SortDirection"]
+                    );
+            }
+
+            Interface_LoadProviderList(sortOrder);
         }
 
         protected void grdProvider_RowDataBound(object sender, GridViewRowEventArgs e)
